The helper that picks a part end's join type takes the whole divide-volumes part maker, declared as possibly null, and a frame side that it only translates back into a mitred join type. Make it depend only on what the decision needs, with unchanged results for both ends.

GetJoinType answers a small question: does this end stay at WallJoinType.ALL, or does it become the mitred type for its side? Today it receives a PartMakerMethodToDivideVolumes only to read DivisionGap. The parameter is declared nullable, yet it is dereferenced without a check. It also receives a Frame.FrameSide, which a conditional expression then turns into ALL_MITERED_LEFT or ALL_MITERED_RIGHT. Each call already picks LeftSideCurves or RightSideCurves for its end, so the left/right choice is made once by the caller and again inside the helper.

I pass the division gap as a double and the mitred join type as a value. Each call in GetJoinTypes then states the profile curve and the result that belongs to it side by side, and the helper no longer needs to know about sides. Another option is to keep the side and derive the profile curve from it inside the helper, but that leaves a second branch on the side there. Dropping only the nullable mark would fix the misleading signature but keep the duplicated choice.

The one difference in evaluation is that DivisionGap is now read even when a side has no profile curve. That should be harmless, because GetSketchCurves has already been called on the same object, so it is not null at that point. The helper is private, and the code that constructs PartEndConnectionsDetection is unaffected.

Take a left side whose curve is matched by a split curve. The present code compares side with Frame.FrameSide.Left and returns ALL_MITERED_LEFT, and the new code returns the ALL_MITERED_LEFT it was given. For a right side with no profile curve, frameEnd is null and both forms return ALL. A test should pin down a match on the left only, a match on the right only, and a missing side curve, because swapping the two mitred values in the calls is the likeliest mistake here.

@@ -44,11 +44,11 @@
          {
             volumePartMaker.GetSketchCurves(out IList<Autodesk.Revit.DB.Curve> splitCurves);
             result.StartJoinType =
-               GetJoinType(splitCurves, volumePartMaker, _partProfile?.LeftSideCurves?.FirstOrDefault(),
-                  Frame.FrameSide.Left);
+               GetJoinType(splitCurves, volumePartMaker.DivisionGap, _partProfile?.LeftSideCurves?.FirstOrDefault(),
+                  WallJoinType.ALL_MITERED_LEFT);
             result.EndJoinType =
-               GetJoinType(splitCurves, volumePartMaker, _partProfile?.RightSideCurves?.FirstOrDefault(),
-                  Frame.FrameSide.Right);
+               GetJoinType(splitCurves, volumePartMaker.DivisionGap, _partProfile?.RightSideCurves?.FirstOrDefault(),
+                  WallJoinType.ALL_MITERED_RIGHT);
          }
       }
       catch
@@ -58,20 +58,16 @@
       return result;
    }
 
-   private WallJoinType GetJoinType(IList<Autodesk.Revit.DB.Curve> splitCurves,
-      Autodesk.Revit.DB.PartMakerMethodToDivideVolumes? volumePartMaker, Autodesk.Revit.DB.Curve? frameEnd,
-      Frame.FrameSide side)
+   private WallJoinType GetJoinType(IList<Autodesk.Revit.DB.Curve> splitCurves, double divisionGap,
+      Autodesk.Revit.DB.Curve? frameEnd, WallJoinType miteredJoinType)
    {
-      WallJoinType joinType = WallJoinType.ALL;
       // A side with no profile curve keeps ALL. The division gap serves as the distance tolerance,
       // so a wider gap accepts split curves farther from the frame end.
       if (frameEnd != null && IsAnyPartSplitCurvesIsFormingFrameEnd(frameEnd, splitCurves,
-             _frameManager.FramesVectors.LeftToRight, volumePartMaker.DivisionGap))
-         joinType = side == Frame.FrameSide.Left
-            ? WallJoinType.ALL_MITERED_LEFT
-            : WallJoinType.ALL_MITERED_RIGHT;
+             _frameManager.FramesVectors.LeftToRight, divisionGap))
+         return miteredJoinType;
 
-      return joinType;
+      return WallJoinType.ALL;
    }
 
    private bool IsAnyPartSplitCurvesIsFormingFrameEnd(Autodesk.Revit.DB.Curve frameEnd,
